When the settings UI arms gesture forwarding and a mouse sends a gesture start, capture begins on that device. If the UI then switches forwarding off before the gesture is finished, for example because the user closed the recording view, the capture is never ended. The end event is dropped because forwarding is off. The same happens when the connector is disposed mid-gesture. Turning forwarding off, or shutting down, should close any capture still in progress and throw its entries away, without sending them to the UI.

Gesture forwarding is a two-step exchange. The UI sends ChangeGestureInputForwardState, and UiRequestReceived copies e.response into gestureInputForwarding. RespondGestureResult then reacts to vendor input events. GestureStart calls gestureEntry.StartGesture for the event's instance path. GestureEnable calls EndGesture on the IGestureEntry cast, clears the flag and returns the entries to the UI. The field's own summary says RespondGestureResult returns false while the flag is false, and that check comes before the switch.

That ordering creates a gap. The UI can turn the flag off at any time. If it does so after a GestureStart has gone through but before the matching GestureEnable arrives, the GestureEnable is rejected by the flag check. EndGesture is then never called for that device. The gesture layer is probably left capturing input for that instance path until something else resets it. Dispose also only unhooks DeviceStateChanged, so a capture open at shutdown is never closed either.

Here is a concrete case. The UI sends ChangeGestureInputForwardState with response true. Device A reports GestureStart, StartGesture(A) returns true, and RespondGestureResult returns true. The UI then sends the same request with response false, and UiRequestReceived returns true. Device A reports GestureEnable, RespondGestureResult returns false at the flag check, and EndGesture(A) is never called. With the change, the second request ends the capture on A right away and discards its entries. The later GestureEnable is still rejected, as before, and both requests still return true.

To do that, the connector has to remember which device it started. I will keep one nullable field for the instance path of a capture that a forwarded GestureStart opened and that no GestureEnable has closed yet. It is set only when StartGesture reports success and cleared when GestureEnable ends the capture. The instance path is probably a string, since it comes from the same device enumeration as the paths passed to GetSelectDeviceProperty, so a string field fits. I treat null as "nothing pending".

A single private helper does the cancelling. If a path is pending, it clears the field first and then calls EndGesture on that path. Clearing first means a second call cannot end the same capture twice. It throws the returned entries away. Nothing is sent to the UI, because the UI has just said it no longer wants the result, and there is no message type that means "cancelled". Inventing one would change what the UI has to understand.

The helper has three callers. In UiRequestReceived it runs only when the new flag value is false. Switching forwarding on leaves any pending capture alone, and result stays true as today. In Dispose(bool) it runs inside the disposing branch after the event is unhooked, so the disposedValue guard keeps it to one call. In RespondGestureResult's GestureStart branch it runs when a capture is pending on a different device. Without that, a second mouse starting a gesture would overwrite the remembered path, and the first device's capture would be orphaned in exactly the way this change is meant to prevent.

I considered simpler routes. One is to move the flag check so that GestureEnable is always handled. That would send gesture entries to a UI that had turned forwarding off, which breaks the documented meaning of the flag. Another is to call EndGesture blindly whenever forwarding is turned off. But there is no instance path to pass without remembering one, and ending a capture that was never started is at best a wasted call into the gesture layer. Remembering the one path that was actually started is the smallest state that answers both questions.

Return values seen by callers stay as they are. RespondGestureResult still returns StartGesture's result for GestureStart, which matters because the module registration code branches on it. The GestureStart branch is rewritten into a check, a store and return true, but false still comes back exactly when StartGesture fails. GestureEnable behaves as before apart from clearing the remembered path. It still calls EndGesture with the event's path even when nothing was remembered, so a capture started outside this class is still finished as it is today.

There are a few edge cases. If StartGesture fails for a device that is already pending, the field keeps that path, since the earlier capture is presumably still open. If GestureStart repeats for the same device, the capture is not cancelled, so the gesture layer sees the same sequence of calls it sees now. If forwarding is switched off twice in a row, the second call finds nothing pending and does nothing. If Dispose runs after a GestureEnable, the field is already null, so nothing is ended.

Comments need to follow the state. The class summary lists the state the connector owns, so it gains the pending capture. The gestureInputForwarding summary gains a sentence about the switch-off. The constructor comment and initialisation mention the new field. The switch comment in RespondGestureResult explains the remembering and the cross-device cancel. Both Dispose summaries currently claim that only the event is unhooked, which stops being true.

A unit test should use a fake gesture entry that implements both interfaces and counts EndGesture calls per path. It should pin down these cases. Start on A then switch off gives exactly one EndGesture(A) and no Respond call. Switching off with nothing started gives no EndGesture. Start on A then GestureEnable then switch off gives a single EndGesture. Start on A then start on B gives EndGesture(A) before StartGesture(B). Start on A then Dispose twice gives one EndGesture(A). A failing StartGesture should leave nothing to cancel on switch-off.

Threading is not addressed here. Pipe requests and vendor input events may arrive on different threads. The existing flags are already plain fields touched from both paths, so the new field follows the same convention rather than adding locking that the rest of the class does not use.

@@ -34,8 +34,9 @@
 namespace MouseAssistant
 {
     /// <summary>
-    /// Besides the two request flags and the disposed marker, all state lives in the injected
-    /// services; this class only translates between them and pipe messages.
+    /// Besides the two request flags, the pending gesture capture and the disposed marker, all
+    /// state lives in the injected services; this class only translates between them and pipe
+    /// messages.
     /// </summary>
     internal class IpcConnector : IDisposable
     {
@@ -80,9 +81,16 @@
         /// <summary>
         /// Set from e.response by a ChangeGestureInputForwardState request. RespondGestureResult
         /// returns false while it is false, and clears it after a GestureEnable event ends a
-        /// gesture.
+        /// gesture. Switching it off also ends a capture that is still pending.
         /// </summary>
         private bool gestureInputForwarding;
+
+        /// <summary>
+        /// Instance path of the device whose capture a forwarded GestureStart began and no
+        /// GestureEnable has ended yet, or null when no capture is pending. Lets that capture be
+        /// ended when forwarding is switched off or the connector is disposed.
+        /// </summary>
+        private string pendingGestureInstancePath;
         
         /// <summary>
         /// Set by a ChangeForgroundAppWatchState request and cleared by RespondForegroundApp, so
@@ -121,9 +129,10 @@
             installerSettingIo = jsonReadServices.InstallerSettingIo;
 
             // Both flags start off, so no gesture or foreground result is forwarded until the UI
-            // asks for it.
+            // asks for it, and no gesture capture is pending.
             gestureInputForwarding = false;
             isWatchForgroundWindow = false;
+            pendingGestureInstancePath = null;
         }
 
         /// <summary>
@@ -213,8 +222,14 @@
                     result = true;
                     break;
                 case ReceiveRequestType.ChangeGestureInputForwardState:
-                    // The bool carried in e.response switches forwarding on or off.
+                    // The bool carried in e.response switches forwarding on or off. Switching it
+                    // off also ends a capture that a forwarded GestureStart left open, discarding
+                    // its entries.
                     gestureInputForwarding = e.response;
+                    if (!gestureInputForwarding)
+                    {
+                        CancelPendingGesture();
+                    }
                     result = true;
                     break;
                 case ReceiveRequestType.ChangeForgroundAppWatchState:
@@ -523,17 +538,30 @@
                 return false;
             }
 
-            // e.Function goes through short before the MappFunc cast. GestureStart begins capture
-            // and leaves forwarding armed. GestureEnable ends capture, disarms forwarding and
-            // returns the collected entries to the UI.
+            // e.Function goes through short before the MappFunc cast. GestureStart begins capture,
+            // remembers the device and leaves forwarding armed; a capture still pending on another
+            // device is ended first. GestureEnable ends capture, disarms forwarding and returns the
+            // collected entries to the UI.
             switch ((MappFunc)(short)e.Function)
             {
                 case MappFunc.GestureEnable:
                     var entries = ((IGestureEntry)gestureEntry).EndGesture(e.InstancePath);
+                    pendingGestureInstancePath = null;
                     gestureInputForwarding = false;
                     return namedPipeServer.Respond(SendMessageType.GestureEntry, entries);
                 case MappFunc.GestureStart:
-                    return gestureEntry.StartGesture(e.InstancePath);
+                    if (pendingGestureInstancePath != null && pendingGestureInstancePath != e.InstancePath)
+                    {
+                        CancelPendingGesture();
+                    }
+
+                    if (!gestureEntry.StartGesture(e.InstancePath))
+                    {
+                        return false;
+                    }
+
+                    pendingGestureInstancePath = e.InstancePath;
+                    return true;
                 default:
                     return false;
             }
@@ -922,7 +950,25 @@
         }
 
         /// <summary>
-        /// Only the managed subscription is released; there is nothing unmanaged to free.
+        /// Ends a capture that was started but never completed and drops its entries without
+        /// sending them. The field is cleared first, so the same capture is ended at most once.
+        /// Does nothing when no capture is pending.
+        /// </summary>
+        private void CancelPendingGesture()
+        {
+            if (pendingGestureInstancePath == null)
+            {
+                return;
+            }
+
+            var instancePath = pendingGestureInstancePath;
+            pendingGestureInstancePath = null;
+            ((IGestureEntry)gestureEntry).EndGesture(instancePath);
+        }
+
+        /// <summary>
+        /// Releases the managed subscription and ends a pending gesture capture; there is nothing
+        /// unmanaged to free.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -931,6 +977,7 @@
                 if (disposing)
                 {
                     deviceControl.DeviceStateChanged -= OnDeviceStateChanged;
+                    CancelPendingGesture();
                 }
 
                 disposedValue = true;
@@ -1039,8 +1086,8 @@
         #endregion
 
         /// <summary>
-        /// SuppressFinalize follows the standard dispose pattern; Dispose(true) only unhooks the
-        /// event.
+        /// SuppressFinalize follows the standard dispose pattern; Dispose(true) unhooks the event
+        /// and ends a pending gesture capture.
         /// </summary>
         public void Dispose()
         {
